The unpaid assessments details page depends on an institution, a ministry and a tax year chosen on an earlier page. If any of them is absent, for example because the session has expired, the page carries on anyway: the numeric codes become 0, the ministry becomes empty, and the service is asked about a selection nobody made. The user may then take the answer for a real one. A first load without a complete selection, with any of the three missing or blank, should go to the default page without calling the service. Complete selections must behave as they do now.

The page has one job on a first load: take the institution, ministry and tax year that an earlier page put in session, ask the remote service for the matching rows, and show them. All three values are needed for that request to mean anything, because all three go into its path. Nothing in the present code checks that they are there before the request is built.

The condition in Page_Load looks as if it were meant to be such a check, but it tests lbl_MerchantCode.Text against null. A Web Forms Label returns an empty string when no text has been set, so that half of the condition is always true. It also runs before the label is filled from session, so it could say nothing about the session even if null were possible. In effect the only thing deciding between building the page and redirecting is IsPostBack.

Inside ListAllUnPaidAssessmentbyMinistry the gap turns into a wrong request. Convert.ToInt32 on a null object gives 0 and Convert.ToString on a null object gives an empty string, so absent values pass through quietly. With an expired session the path becomes api/DisplayAllUnPaidAssessmentDetailsByMinistry/0/0/ with nothing after the last slash. What the service does with that still has to be checked. It probably either finds no route or finds no rows, and neither outcome tells the user that their selection is gone. A partial loss is worse: with institution 12 and ministry M01 present but the year missing, the path ends in 12/0/M01, which looks like a perfectly ordinary request.

Blank values take a different route today. Convert.ToInt32 on an empty string throws a FormatException instead of returning 0, so a year stored as an empty string probably ends at the Issues redirect at the foot of the method. A missing value and a blank one are the same situation for the user, namely no selection, and I want them to lead to the same place.

Page_Load already has the right destination. Its last statement redirects to ~/Tiers/Default.aspx, and today only postbacks reach it. If the condition is false for an incomplete selection as well, the existing redirect handles it with no second exit to maintain. I therefore put the check in the condition, in place of the label comparison that never fails, and keep the decision where the page already decides whether to build itself.

The alternative the code suggests is to test the converted numbers inside the method and set gotoErrorPage when one of them is 0. I don't like that for two reasons. It would send the user to Issues, which reads as a fault in the system when really a choice has to be made again. It would also confuse a stored 0 with a missing value. I can't tell from this page whether 0 is ever a legitimate code, so only absence and blankness should count as incomplete, and a 0 that was really stored must keep going to the service as it does now.

The check becomes a small private method, TryReadSelection, which reads the three session entries as strings and reports whether all of them contain something. Convert.ToString copes with entries stored either as numbers or as text, and it makes a missing entry an empty string, so a single IsNullOrWhiteSpace test per value covers both cases. Handing the values back through out parameters means the strings that were checked are the same ones used for the request, instead of the method going to session again for each of them.

That changes the signature of ListAllUnPaidAssessmentbyMinistry, which is private, so only Page_Load has to follow. It takes the institution and the year as strings and converts them inside the try block, exactly where the conversion happens now. That placement matters: a value that is present but not a number, say "abc", still throws in the same place and is handled in the same way as before. I don't want to widen the meaning of incomplete to cover malformed values, since those point to a real defect in whatever stored them. The displayed year can use the string directly, so the local that reads lblDdlTaxYear a second time has no purpose left.

I leave the merchant code out of the requirement on purpose. Page_Load copies it into a label and the request path doesn't contain it, so a missing merchant code leaves a blank label but doesn't make the rows wrong. Refusing the page for it would turn away loads that work today. The out variables are declared ahead of the condition in the plain style, and because the check sits after the && they are assigned whenever the branch body runs. On a postback the check is skipped altogether and the redirect happens as it does now.

Two examples show the difference. With "12", "M01" and "5" in session, the present lines build the path ending in 12/5/M01 and show 5 as the year; the new lines pass the check, convert to 12 and 5, and produce the same path and the same year label. With "12" and "M01" but no year, the present lines request 12/0/M01, while the new lines find an empty year, make no request, and redirect to the default page.

Several comments become false and have to move with the behaviour. The file header says that only postbacks are redirected, the one in Page_Load says the same, the summary on the method speaks of session values, and the note above the conversions states outright that missing values are still placed in the request path. The worked example beside the tax year remains correct and can stay as it is.

A test should pin down each of the three values missing in turn, each one blank, and all three missing, expecting the default page and no service call every time. It should also cover the cases that must not move: a complete selection, a stored 0 reaching the service, a missing merchant code still building the page, a non-numeric year not being treated as incomplete, and a postback going to the default page even with a full session.

@@ -2,7 +2,8 @@
  * Shows one ministry's unpaid assessments for a tax year, using institution, ministry and year
  * values that an earlier page stored in session. On first load it fetches the rows from a remote
  * web API and binds them to a repeater. It then fills the summary labels and footer totals from
- * sums over the same list. Any postback is redirected to the default page.
+ * sums over the same list. Any postback is redirected to the default page, and so is a first load
+ * for which the institution, ministry or year is missing from session.
  */
 using System;
 using System.Collections.Generic;
@@ -21,36 +22,44 @@
         #region Page Load
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Only the first request builds the page; every postback leaves through the redirect
+            string institutionCode;
+            string ministryCode;
+            string taxYear;
+
+            // Only a first request with a complete selection builds the page; every postback, and
+            // a first request whose selection is missing from session, leaves through the redirect
             // below.
-            if (!IsPostBack && lbl_MerchantCode.Text != null)
+            if (!IsPostBack && TryReadSelection(out institutionCode, out ministryCode, out taxYear))
             {
                 lbl_MerchantCode.Text = Convert.ToString(Session["lblmerchantCode"]);
                 lbl_InstitutionCode.Text = Convert.ToString(Session["InstitutionCode"]);                    
-                ListAllUnPaidAssessmentbyMinistry();
+                ListAllUnPaidAssessmentbyMinistry(institutionCode, ministryCode, taxYear);
                 return;
             }
 
             Response.Redirect("~/Tiers/Default.aspx");
         }
         /// <summary>
-        /// Fills the repeater and total labels from session values set by the calling page; an
-        /// empty result leaves the ministry name blank.
+        /// Fills the repeater and total labels for the given selection; an empty result leaves the
+        /// ministry name blank.
         /// </summary>
-        private void ListAllUnPaidAssessmentbyMinistry()
+        /// <param name="selectedInstitution">Institution code as stored in session, not blank.</param>
+        /// <param name="ministryCode">Ministry code as stored in session, not blank.</param>
+        /// <param name="selectedTaxYear">Tax year value as stored in session, not blank.</param>
+        private void ListAllUnPaidAssessmentbyMinistry(string selectedInstitution, string ministryCode, string selectedTaxYear)
         {
             bool gotoErrorPage = false;
             try
             {
 
-                // Missing session values become 0 for the numeric codes and an empty string for
-                // the ministry code, and are still placed in the request path.
+                // Page_Load has already turned away missing and blank values. The numeric codes
+                // are converted inside the try block, so a value that is present but is not a
+                // number throws here and the catch below redirects to Issues.
                 var httpServiceWrapper = new HttpServiceWrapper(Global.Configs.ZaldetorWebUrl, null, null);
-                var institutionCode = Convert.ToInt32(Session["InstitutionCode"]);
-                var ministryCode = Convert.ToString(Session["lblministryCode"]);
+                var institutionCode = Convert.ToInt32(selectedInstitution);
                 // With institution 12, tax-year value 5 and ministry code M01, the request path
                 // becomes api/DisplayAllUnPaidAssessmentDetailsByMinistry/12/5/M01.
-                var taxYear = Convert.ToInt32(Session["lblDdlTaxYear"]);
+                var taxYear = Convert.ToInt32(selectedTaxYear);
 
                 // Getting List of Outstanding Summmary Ministry without Filter
                 var getAllUnPaidAssessment = httpServiceWrapper.GetRemoteService<List<HarmonizedDl>>($"api/DisplayAllUnPaidAssessmentDetailsByMinistry/{institutionCode}/{taxYear}/{ministryCode}", null);
@@ -60,7 +69,6 @@
 
                 // Getting the Tax Applications Names
                 var getTaxApplicationsName = getAllUnPaidAssessment.FirstOrDefault()?.MinName;
-                string assessmentYear = Convert.ToString(Session["lblDdlTaxYear"]);
 
                 // Binding the list of OutStanding Ministry without Filter to a Repeater.
                 VwSumHarmDetailsRepeat.DataSource = getAllUnPaidAssessment;
@@ -81,7 +89,7 @@
                 LblAssItem.Text = $"{Convert.ToInt32(ttlCount):n0}";
                 Lblbalancount.Text = $"{Convert.ToInt32((ttlCount.ToString())):n0}";
                 lblAsstAmtName.Text = getTaxApplicationsName;
-                LblshowAsstyear.Text = assessmentYear;
+                LblshowAsstyear.Text = selectedTaxYear;
                 // Hides any earlier message before the footer totals are written into the
                 // repeater's last control, its footer item, with two decimals.
                 LblMsg.Visible = false;
@@ -111,6 +119,28 @@
                 Response.Redirect("~/Issues");
             }
         }
+
+        /// <summary>
+        /// Reads the institution, ministry and tax year that the calling page stored in session.
+        /// </summary>
+        /// <param name="institutionCode">Stored institution code, or an empty string.</param>
+        /// <param name="ministryCode">Stored ministry code, or an empty string.</param>
+        /// <param name="taxYear">Stored tax year value, or an empty string.</param>
+        /// <returns>True when all three are present; false when any is missing or blank.</returns>
+        private bool TryReadSelection(out string institutionCode, out string ministryCode, out string taxYear)
+        {
+            // Convert.ToString turns a missing session value into an empty string, so the check
+            // below covers an expired session as well as a value that was stored blank.
+            institutionCode = Convert.ToString(Session["InstitutionCode"]);
+            ministryCode = Convert.ToString(Session["lblministryCode"]);
+            taxYear = Convert.ToString(Session["lblDdlTaxYear"]);
+
+            // A 0 that was really stored counts as present and is still sent to the service. The
+            // merchant code is only displayed, so it is not required here.
+            return !string.IsNullOrWhiteSpace(institutionCode)
+                && !string.IsNullOrWhiteSpace(ministryCode)
+                && !string.IsNullOrWhiteSpace(taxYear);
+        }
         #endregion
 
 
